The flying model always snaps straight to its direction of travel. When the radius or polar angle bounces off a limit, that direction can swing round sharply, so the model visibly flips within a single frame. The component already has a `smooth` value in the inspector, but the facing ignores it.

I want an inspector option that makes the model turn gradually into a new direction, at a rate set by `smooth` and independent of frame rate. It should face its real direction of travel from the first moving frame. Existing objects must behave as they do now until the option is switched on.

Each frame the model is placed from its spherical coordinates, and then `model.LookAt` aims it at `lastPos + (model.position - lastPos) * 2`. That point is one more step of the same size past the current position, so the model faces exactly the movement of the last frame. Nothing carries over from the previous rotation, so any sudden change in the movement becomes an equally sudden change in facing.

Sudden changes are built into this motion, because the radius and polar angle bounce between their limits. Take a model that only moves radially. On one frame it travels straight outward and on the next straight inward, and `LookAt` turns it 180 degrees between the two. When the azimuth is turning as well the flip is smaller, but it is still a jump. `smooth` sits among the inspector fields with a default of 1, yet the facing step never reads it, so adjusting it does nothing for this.

I could apply `smooth` unconditionally, but every placed object already has a value for it, probably the default, and all of them would start lagging behind their path. So the easing goes behind a new bool, `easeTurns`, which is false unless someone ticks it. With it off, `FaceTravel` calls `LookAt` with the same look point as today, only with the difference held in `travel`. I keep `smooth` under its own name so that values already set stay attached to it, and give both fields tooltips.

For the eased turn I use `Quaternion.Slerp` from the current rotation to `Quaternion.LookRotation (travel)`. Both `LookRotation` and `LookAt` default to the world up axis, so the two modes agree on which way is up. The fraction is `1 - Mathf.Exp (-smooth * Time.deltaTime)` rather than plain `smooth * Time.deltaTime`. The plain product closes a different share of the angle at different frame rates and reaches the target outright on a long frame, while the exponential composes correctly: two frames of 0.01 seconds close the same share as one of 0.02.

With numbers: at a 0.02 second frame and `smooth` at 5, the fraction is about 0.095. The radial reversal that now turns 180 degrees in one frame turns about 17 degrees in the first frame instead, and roughly 15 degrees remain after half a second. With `smooth` at 1 the first frame covers only about 3.6 degrees. There is a price: on a steady circle the facing trails the travel by about the turning rate divided by `smooth`, so 90 degrees per second with `smooth` at 5 trails by about 18 degrees. That is inherent in this kind of easing, and it is another reason to leave the choice to whoever sets up the object.

The first frame needs care. `lastPos` is declared without a value, so the first movement is measured from the world origin and is not real travel. Suppose the parent is at the origin, the radius is 5, the total polar angle is 90 degrees, the azimuth starts at 0 and turns at 90 degrees per second. After a 0.02 second frame the model is near (4.998, 0, 0.157), and today it faces almost along x, straight outward. The next frame corrects that immediately, so it barely matters now, but with easing a bad first heading would take a long time to fade.

So while easing is on and no heading has been taken yet, I place the model at its coordinates before they advance and record that as `lastPos`. In the same example the first travel becomes about (-0.002, 0, 0.157), which is along z, the true direction. Because this happens after the limits have been applied, the clamping does not leak into the first heading. It needs the position formula twice, so I move the formula into `LocalPosition` instead of copying it. That first heading is taken in full, so the model does not swing round from whatever rotation it was placed with.

Frames without movement also matter. If delta time is zero, `travel` is zero and `LookRotation` has no direction to work from, so the eased path returns early and keeps the current rotation. `hasHeading` stays false in that case, and the first real movement still sets the facing at once. A `smooth` of zero means the model never turns after its first heading, which the tooltip states, and a negative value does the same because `Slerp` clamps its fraction.

A test should check that with the option off the rotation after a step equals that of the current `LookAt` call, including on the first frame. With it on, the first moving frame should face the travel exactly, a reversal should close the expected share of the angle, and splitting an interval into smaller frames should give the same rotation for a fixed heading. A zero-length frame should leave the rotation alone.

@@ -2,7 +2,8 @@
  * Moves the model around its parent on spherical coordinates and keeps it facing its direction of
  * travel. The radius and polar angle bounce between the low and high limits, while the azimuth
  * keeps turning at a constant rate. Inspector angles are in degrees and are converted to radians
- * as they are used.
+ * as they are used. The facing normally follows the travel at once; with easeTurns it catches up
+ * gradually, at the rate given by smooth.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 	[SerializeField] Transform model;
 	[SerializeField] bool startRandomly;
-	[SerializeField] float smooth = 1;
+	[SerializeField, Tooltip("Turn gradually into a new direction of travel instead of facing it at once.")] bool easeTurns;
+	[SerializeField, Tooltip("How fast eased turns catch up, per second. Only used with Ease Turns; 0 stops the turning.")] float smooth = 1;
 	[SerializeField, Header("Spherical Properties")] Spherical initialCoords;
 	[SerializeField] Spherical speed;
 	[SerializeField] Spherical lowLimit;
@@ -18,6 +20,8 @@
 
 	Spherical coords;
 	Vector3 lastPos;
+	// Set once an eased model has faced its travel for the first time.
+	bool hasHeading;
 
 	/// <summary>
 	/// Radius plus two angles; theta turns around the up axis and gamma is measured from it.
@@ -67,24 +71,62 @@
 			coords.gamma = highLimit.gamma * Mathf.Deg2Rad;
 		}
 
+		// The first eased heading has to come from real movement, so the starting point is
+		// recorded before the coordinates advance.
+		if (easeTurns && !hasHeading) 
+		{
+			model.localPosition = LocalPosition ();
+			lastPos = model.position;
+		}
+
 		coords.radio += speed.radio * Time.deltaTime;
 		coords.gamma += speed.gamma * Mathf.Deg2Rad * Time.deltaTime;
 		coords.theta += speed.theta * Mathf.Deg2Rad * Time.deltaTime;
 
+		model.localPosition = LocalPosition ();
+		FaceTravel ();
+
+		lastPos = model.position;
+	}
+
+	/// <summary>
+	/// Position around the parent for the current coordinates.
+	/// </summary>
+	Vector3 LocalPosition ()
+	{
 		// The initial gamma is added as an offset, so the gamma limits are relative to it.
 		float gamma = initialCoords.gamma * Mathf.Deg2Rad + coords.gamma;
 
 		// y = r cos gamma, so gamma is taken from the up axis and theta runs in the x-z plane.
-		Vector3 pos = new Vector3 (	
+		return new Vector3 (	
 			coords.radio * Mathf.Sin (gamma) * Mathf.Cos (coords.theta), 
 			coords.radio * Mathf.Cos (gamma), 
 			coords.radio * Mathf.Sin (gamma) * Mathf.Sin (coords.theta));
-		
-		model.localPosition = pos;
-		// The look point is one frame's step past the current position, i.e. along the direction
-		// of travel.
-		model.LookAt (lastPos + (model.position - lastPos) * 2);
+	}
 
-		lastPos = model.position;
+	/// <summary>
+	/// Turns the model to its movement since lastPos, at once or eased.
+	/// </summary>
+	void FaceTravel ()
+	{
+		Vector3 travel = model.position - lastPos;
+
+		if (!easeTurns) 
+		{
+			// The look point is one frame's step past the current position, i.e. along the
+			// direction of travel.
+			model.LookAt (lastPos + travel * 2);
+			return;
+		}
+
+		// A frame without movement has no direction to turn to.
+		if (travel == Vector3.zero) 
+			return;
+
+		// The first heading is taken in full; later ones close a share of the remaining angle
+		// that does not depend on the frame rate.
+		float step = hasHeading ? 1 - Mathf.Exp (-smooth * Time.deltaTime) : 1;
+		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (travel), step);
+		hasHeading = true;
 	}
 }
